Changing the window icon in the title dialog means typing the full path of an icon file by hand into the "图标文件" box. Nothing helps find the file, typos go unnoticed until the next start, and most users do not know where their .ico files live. The dialog should offer a small browse button beside the icon box. It should open a file picker filtered to icon files and start near the file that is already entered, or else in the program's folder. Picking a file fills in the box, and cancelling leaves it alone.

The title dialog has two text boxes. `txtTitle` is filled from the owner window's caption, and `txtIcon` is filled from `icon.txt` in `Environment.CurrentDirectory` when that file exists. On OK, `btnOK_Click` writes both values back to `title.txt` and `icon.txt`. The comment there says the icon is loaded by `MainBrowser_Load` on the next start. So the icon field is a raw path string that is stored and only used at a later launch. The user gets no help entering it and no feedback until the program restarts.

That is the gap I want to close. A file path is exactly the kind of value people should pick rather than type. The natural WinForms answer is a small "..." button next to the text box that opens an `OpenFileDialog` and writes the chosen file name into `txtIcon`. The text box stays editable, so pasting or typing a path still works, and `btnOK_Click` keeps reading `txtIcon.Text.Trim()` unchanged. The stored format of `icon.txt` stays the same: one line holding a path.

For layout, `txtIcon` sits at x=116 with width 240, so it reaches x=356. The client area is 370 wide. There is no room for a button unless the text box shrinks. I make `txtIcon` 200 wide, so it ends at 316, and place `btnBrowse` at (320, 41) with size (36, 23). It then ends at 356, the same right edge the text boxes and `btnCancel` (281 + 75) already share. Its y of 41 lines it up with the text box at y=42, the same one-pixel offset a 23-high button next to a 21-high box needs. The caption is "..." because a Chinese word would not fit in 36 pixels. I leave `txtTitle` at its full width so the title row looks as it does now.

The form sets no `TabIndex` values, so tab order follows the order of `Controls.Add`. I add `btnBrowse` right after `txtIcon`, so tabbing goes title, icon, browse, OK, cancel. The field declaration, the construction in `InitializeComponent`, the property block with the `Click` hookup, and the `Controls.Add` call all follow the designer style the file already uses, including the `// ` comment banners.

I considered keeping an `OpenFileDialog` as a form field created in `InitializeComponent`, as the designer would. This form has no `components` container, though, so such a dialog would never be disposed. Creating it inside the click handler in a `using` block is simpler. It also leaves no state behind between clicks, so each opening recomputes its starting folder from whatever the text box currently holds.

The most important detail is `RestoreDirectory = true`. Everything this form persists is keyed on `Environment.CurrentDirectory`: `icon.txt` is read on load, and `title.txt` and `icon.txt` are written on OK. The rest of the program probably builds paths the same way. A common file dialog without `RestoreDirectory` can leave the process current directory pointing at whatever folder the user browsed to. The following OK would then write both files into the icon's folder, and the next start would not find them. Setting the flag keeps the working directory where it was.

For the starting location, I trim `txtIcon.Text`. If the result is non-empty and `File.Exists` is true, I resolve it with `Path.GetFullPath`, then use its directory as `InitialDirectory` and its name as `FileName`, so the current icon is preselected. A relative entry resolves against the current directory, which matches how `File.Exists` judged it. `File.Exists` returns false for empty or malformed paths instead of throwing, so `GetFullPath` only runs on strings that already name a real file. In every other case the dialog opens in `Environment.CurrentDirectory`, where the program's own files live. The filter offers "图标文件 (*.ico)|*.ico" first and "所有文件 (*.*)|*.*" second, so icons are shown by default but the user can still choose any file. That matches today's behaviour, which accepts any path without checking.

Two examples. Suppose the working directory is C:\App and `icon.txt` holds `game.ico`, which exists there. Today the box shows `game.ico`, and changing it means typing a new path blind. With the button, the dialog opens in C:\App with `game.ico` selected. If the user picks D:\Icons\star.ico, the box becomes `D:\Icons\star.ico`, and OK writes that line into C:\App\icon.txt, not D:\Icons\icon.txt. Now suppose the box is empty, or holds a stale path to a deleted file. The dialog opens in C:\App with no preselection. Cancelling leaves the box exactly as it was, because `txtIcon.Text` is only assigned when `ShowDialog(this)` returns `DialogResult.OK`.

Nothing else needs to change. `btnOK` remains the `AcceptButton` and `btnCancel` the `CancelButton`, and the load handler and the OK handler are untouched. The existing test flows that locate `txtTitle` by name and confirm the dialog work as before, since no control was renamed and the new button only acts when clicked. A test for the new behaviour should find `btnBrowse` on the form. It should check that the button sits after `txtIcon` in tab order and that its right edge stays within the client width. If the UI harness can intercept the file dialog, it should also check three things: accepting a file puts its full path into `txtIcon`, cancelling leaves the text unchanged, and `Environment.CurrentDirectory` is the same after the dialog closes as before it opened.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.TextBox txtTitle;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtIcon;
+        private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -27,6 +28,7 @@
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtIcon = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -53,7 +55,15 @@
             // 
             this.txtIcon.Location = new System.Drawing.Point(116, 42);
             this.txtIcon.Name = "txtIcon";
-            this.txtIcon.Size = new System.Drawing.Size(240, 21);
+            this.txtIcon.Size = new System.Drawing.Size(200, 21);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new System.Drawing.Point(320, 41);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(36, 23);
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // btnOK
             // 
@@ -80,6 +90,7 @@
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtIcon);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,6 +107,28 @@
             txtTitle.Text = this.Owner.Text;
             if (File.Exists(Environment.CurrentDirectory + @"\icon.txt"))
                 txtIcon.Text = File.ReadAllText(Environment.CurrentDirectory + @"\icon.txt").Trim();
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择图标文件";
+                dlg.Filter = "图标文件 (*.ico)|*.ico|所有文件 (*.*)|*.*";
+                //保持当前目录不变，title.txt 和 icon.txt 都依赖它
+                dlg.RestoreDirectory = true;
+                string current = txtIcon.Text.Trim();
+                if (current != "" && File.Exists(current))
+                {
+                    string full = Path.GetFullPath(current);
+                    dlg.InitialDirectory = Path.GetDirectoryName(full);
+                    dlg.FileName = Path.GetFileName(full);
+                }
+                else
+                    dlg.InitialDirectory = Environment.CurrentDirectory;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtIcon.Text = dlg.FileName;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
